Code that shows card items can't find out ahead of time whether a view model has a view. Section, button and web view items have none, so the only way to learn this is to request the view and run into an exception that carries no message. Callers should be able to ask whether a given view model can be shown, without creating any Android view, and get a plain no for null. The answer must always agree with what view creation does. When creation does fail for such an item, the exception text should name the view model type.

CreateMatchingView tests the runtime type of the view model in a chain of if statements and returns a widget from the first match. Text, check box, option, picture and the three date and time view models are covered. Everything else runs off the end of the chain into a bare `throw new Exception()`. The comment above the method says so openly and names section, button and web view items as kinds that end there.

Those kinds are legitimate view models that simply have no widget here, yet a caller has no way to tell them apart beforehand. CardPageTabFragment passes its view model straight to CreateMatchingView, so one item of such a kind is enough to raise the exception there unless something filters it earlier, which still has to be checked. To avoid that, a caller would have to copy the list of supported types or catch a plain Exception, which also hides real faults raised by a widget constructor.

The need is therefore a question that can be asked without a Context and without building anything. The obvious way is a boolean method with its own row of type tests. I reject that because the same list would then stand twice in this class, and the day someone adds a view and forgets the second list, the answer becomes wrong without any compile error. The header comment already warns that a kind has to be covered in two methods, and I don't want to make that three.

Instead I let the existing chain choose how to build a view rather than build it on the spot. It becomes the private FindViewBuilder, where each branch returns a small function taking the context and the view manager, and the end of the chain returns null. HasMatchingView only compares that result with null, and CreateMatchingView calls the function it gets. Both read the same list, so they cannot disagree about which kinds are covered.

A dictionary from Type to builder would be shorter, but it looks up the exact type, whereas the `is` tests also accept derived view models. A switch on type patterns has its own trap: the compiler rejects a case that an earlier one already covers, so it would depend on how the date and time classes relate to each other. Keeping the if chain in its present order avoids both questions and leaves the choice of widget as it is.

Take a CardCheckBoxViewModel. Today CreateMatchingView returns `new CardCheckBoxView(context, true)`. Under the new lines FindViewBuilder returns a function that does exactly that, CreateMatchingView calls it at once with the caller's context, and the result is the same kind of view built with the same arguments. HasMatchingView answers true for it, and no view comes into being, because the function is never called.

Now take a section view model. Today it matches none of the tests and raises an Exception whose message is only the framework's default text. With the change HasMatchingView answers false, and CreateMatchingView still throws an Exception, this time with the text "No card item view for " followed by the runtime type name. I keep the class Exception rather than a narrower type, since the task asks only for a better text and anything that catches it today keeps working.

Null needs some care. CreateMatchingView reads IsOnlineField before anything else, so a null view model ends in a NullReferenceException. The new question has to answer false for null, so that read can't stay at the top of the shared chain. I move it into the text branch, the only one that uses the flag. Null matches no `is` test, so HasMatchingView gives false, while CreateMatchingView goes on to ask null for its type to compose the message and still fails with a NullReferenceException. The flag is now read only for text items, which matters only if the getter does more than return a value, and that is unlikely.

The text branch stays the only one that uses the view manager; the other builders accept it and ignore it, so the comment in that branch remains true. The header comment does have to change, because the place to cover a new kind is now FindViewBuilder rather than CreateMatchingView. The signature of CreateMatchingView stays as it is, so the call in CardPageTabFragment compiles unchanged. Whether that page should skip items without a view or show something in their place is a separate decision for that code.

Tests should pin down that HasMatchingView is true for text, check box, option, picture and each of the three date and time view models, and false for section, button, web view and null. Those need no Android context, provided the view models themselves can be created without one. A further test should call CreateMatchingView with a section view model and check that the message contains its type name. On a device, one check per supported kind that the returned widget has the expected class covers the rest, including a text item with the online flag both on and off.

@@ -1,8 +1,9 @@
 /*
  * Maps card item models to view models, and view models to Android views, by testing the runtime
  * type against a fixed list of card item kinds. CreateMatchingViewModel wraps a model first.
- * CreateMatchingView then takes that view model and builds the widget that shows it, so a kind
- * must be covered in both methods to be displayed.
+ * CreateMatchingView then takes that view model and builds the widget that shows it, and
+ * HasMatchingView tells beforehand whether it can. Both rely on FindViewBuilder, so a kind must
+ * be covered in CreateMatchingViewModel and in FindViewBuilder to be displayed.
  */
 using Brararia.AndroidApp.Bindings;
 using Brararia.AndroidApp.ViewLayer.CardPage.SubControls;
@@ -59,43 +60,68 @@
         }
 
         /// <summary>
-        /// Only text, check box, option, picture and the three date and time view models get a
-        /// view; any other type, including section, button and web view ones, reaches the throw at
-        /// the end. The view model must not be null, since IsOnlineField is read first.
+        /// Tells whether CreateMatchingView has a view for the given view model, without building
+        /// one. Null and kinds that have no view give false.
+        /// </summary>
+        public static bool HasMatchingView(CardItemViewModel cardItemViewModel)
+        {
+            return FindViewBuilder(cardItemViewModel) != null;
+        }
+
+        /// <summary>
+        /// Builds the view for a view model that HasMatchingView accepts. Any other type, including
+        /// section, button and web view ones, raises an exception that names the type. The view
+        /// model must not be null.
         /// </summary>
         public static CardItemView CreateMatchingView(Android.Content.Context context, ViewManager viewManager, CardItemViewModel cardItemViewModel)
         {
-            var isOnlineField = cardItemViewModel.IsOnlineField;
+            var buildView = FindViewBuilder(cardItemViewModel);
 
+            if (buildView == null)
+            {
+                throw new Exception("No card item view for " + cardItemViewModel.GetType().Name);
+            }
+
+            return buildView(context, viewManager);
+        }
+
+        /// <summary>
+        /// The single list of view models that have a view: text, check box, option, picture and
+        /// the three date and time ones. Returns the function that builds the view, or null when
+        /// the kind has none. Nothing is built until that function is called.
+        /// </summary>
+        private static Func<Android.Content.Context, ViewManager, CardItemView> FindViewBuilder(CardItemViewModel cardItemViewModel)
+        {
             if (cardItemViewModel is CardTextViewModel cardTextViewModel)
             {
                 // Only the text view is given the view manager and the online flag; the other
                 // views receive just the context.
-                return new CardTextView(context, viewManager, isOnlineField, true);
+                return (context, viewManager) =>
+                    new CardTextView(context, viewManager, cardItemViewModel.IsOnlineField, true);
             }
 
             if (cardItemViewModel is CardCheckBoxViewModel cardCheckBoxViewModel)
             {
-                return new CardCheckBoxView(context, true);
+                return (context, viewManager) => new CardCheckBoxView(context, true);
             }
 
             if (cardItemViewModel is CardOptionViewModel cardOptionViewModel)
             {
-                return new CardOptionView(context, true);
+                return (context, viewManager) => new CardOptionView(context, true);
             }
 
             // Date, time and combined date-time items all share one view class.
             if (cardItemViewModel is CardDateTimeViewModel || cardItemViewModel is CardTimeViewModel || cardItemViewModel is CardDateViewModel)
             {
-                return new CardDateTimeView(context, true);
+                return (context, viewManager) => new CardDateTimeView(context, true);
             }
 
             if (cardItemViewModel is CardPictureViewModel cardPictureViewModel)
             {
-                return new CardPictureView(context, true);
+                return (context, viewManager) => new CardPictureView(context, true);
             }
 
-            throw new Exception();
+            return null;
         }
     }
 }
